The ribbon samples every arc at a fixed 0.2 units along its length, whatever the arc's radius. A tight curve whose length is under 0.2 therefore gets only its start pair and its closing pair. A 90° bend of radius 0.1 becomes a single straight quad that cuts the corner. Very long, gentle curves cannot be made coarser either.

The sampling density should be adjustable from the inspector. Tight curves should also be able to follow their turn smoothly. With the default settings the mesh must come out exactly as it does now.

Today the arc handling in UpdateMesh is one loop. It starts at the node-local offset where the requested start falls, which is Mathf.Max(0, start - lastDistance). It runs while dist is below emit, where emit is Mathf.Min(node.Distance, end - lastDistance). Each pass adds 0.2f to dist. A left/right pair goes out at every sample, and a closing pair is emitted at the last node or where the end distance falls. Straight nodes have Radius 0 and skip the loop entirely, so the 0.2 literal is the only thing that decides how round a curve looks.

The trouble is that spacing along the arc length says nothing about how far the direction turns between samples. Take an arc of radius 0.1 that turns 90°. Its length is about 0.157. The loop emits a pair at dist 0, steps to 0.2, and stops. The only other pair is the closing one at 0.157, so the whole bend becomes one quad whose inner and outer edges are chords across the corner. At the other extreme, a radius-5 arc over the same 0.2 spacing turns only about 2.3° per sample, which is finer than anyone needs on a long sweep. That spacing still cannot be raised without touching the code.

I want two knobs. The first, ArcStep, replaces the literal and is the largest distance between samples along an arc. Its default is 0.2f, so nothing changes unless someone asks. The second, MaxArcAngle, is the largest turn in degrees allowed between two samples. It defaults to 0, meaning off. When it is positive, the step for a node is tightened to the arc length that turns by that angle, which is |Radius| times the angle in radians. The node's step is then the smaller of that value and ArcStep. I compute it once per node, before the loop, in a small private helper named ArcStepFor. Radius is constant over a node, so recomputing it per sample would be pointless.

Another approach would be to switch entirely to angle-based sampling and drop the distance step. That would change every existing mesh, including the one a component gets straight from AddComponent in the tests. It would also make gentle curves far too sparse whenever the angle limit is set high. Keeping both limits and taking the stricter one covers both ends. Leaving the angle limit off by default keeps today's output bit for bit. I also considered spacing samples evenly, so the last segment before the closing pair is not a sliver. That changes vertex positions for every existing track, which is a different task.

I treat node.Radius as the arc radius and apply Mathf.Abs to it. The sign probably only encodes the turn direction, and the sampling density should not depend on which way the track bends. If Radius were ever zero inside this branch, the loop would not run at all, because it is guarded by node.Radius != 0. So a zero radius never reaches the helper through this path. Even if it did, the product would be 0, and the lower bound below would catch it.

Making the step configurable opens a hazard the literal never had. An ArcStep of 0, or a negative one, would turn the for loop into an endless loop inside the editor, because the component runs under ExecuteInEditMode. The helper therefore clamps its result to a private constant MinArcStep of 0.001f. An OnValidate hook also keeps ArcStep from being left below that bound in the inspector, so the serialized value stays sensible. MaxArcAngle gets a Range(0, 90) attribute. Negative values make no sense, and anything above 90° per segment is no longer a useful smoothing limit. The helper ignores non-positive angles anyway, so a value set from script outside the range is harmless. Tooltip attributes describe both fields, since the inspector is where they will be tuned.

Here are two examples with their values. With the defaults, ArcStep is 0.2 and MaxArcAngle is 0. For any arc the helper returns Mathf.Max(0.2, 0.001) = 0.2, so the loop is the same as before. The radius-0.1, 90° arc still gives samples at 0 plus the closing pair at about 0.157. Now set MaxArcAngle to 10. For that arc the angle limit gives 0.1 × 10 × 0.01745 ≈ 0.01745, which is smaller than 0.2, so it wins. The loop emits samples at 0, 0.0175, 0.0349 and so on up to about 0.1396, which is nine samples. The closing pair follows at 0.157, so the bend is drawn as nine segments of roughly 10° each. For a radius-5 arc the same setting gives about 0.873, so the 0.2 ArcStep still applies and that curve is unchanged.

The sample distance is still accumulated by repeated addition, as it is now. With small steps the float error grows slightly, but the loop condition is a plain dist < emit. In the worst case one sample lands very close to the closing pair and produces a thin quad. The fixed step can already produce such a sliver today, so I leave it alone. I also leave alone the pair that AddNodeVertices emits at the same offset where the arc loop takes its first sample, because that belongs to a separate concern.

One consequence to keep in mind is vertex count. A long track with a very small ArcStep, or a small MaxArcAngle on large arcs, can produce many more pairs. On a mesh with 16-bit indices that can approach the 65535-vertex limit. I am not changing the mesh's index format here. The defaults produce exactly the same count as today, and anyone lowering the step is choosing the density on purpose.

The header comment at the top of the class says that samples are taken every 0.2 units along arcs. That stops being true once the step is configurable, so I rewrite it to mention ArcStep with its 0.2 default and the optional angle limit. No other comment talks about the spacing. The triangle stitching and the mesh upload do not care how many pairs arrive, so they need no change.

A test should pin down three things. First, a component with default settings over a track containing an arc yields the same vertex count and positions as before. Second, setting MaxArcAngle on a small-radius arc raises the vertex count to the expected number of pairs, for example eleven pairs for the 0.1-radius, 90° case at 10°. Third, setting ArcStep to 0 or to a negative value still lets UpdateMesh return, with the spacing held at the 0.001 floor.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat ribbon mesh of the given Width along a Track, optionally between two distances.
  * UpdateMesh walks the nodes and emits a left/right vertex pair at each node start, plus samples
- * every 0.2 units along arcs. It adds a closing pair at the last node or at the end distance.
+ * along arcs every ArcStep units (0.2 by default), or closer where MaxArcAngle asks for it on
+ * tight curves. It adds a closing pair at the last node or at the end distance.
  * Consecutive pairs are then stitched into quads and written into the MeshFilter's shared mesh.
  */
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
 	public Track Track;
 	public float Width = 0.07f;
 	public bool UVs = true;
+	[Tooltip("Largest distance between two samples along an arc.")]
+	public float ArcStep = 0.2f;
+	[Tooltip("Largest turn, in degrees, between two samples along an arc. Zero means arcs are sampled by ArcStep alone.")]
+	[Range(0, 90)]
+	public float MaxArcAngle = 0f;
+	// Lower bound for the arc sample spacing, so a zero or negative setting cannot stall UpdateMesh.
+	private const float MinArcStep = 0.001f;
 	private int hash = 0;
 
 	[ContextMenu("Update Mesh")]
 	public void UpdateMesh() {
 		UpdateMesh(0, float.MaxValue);
 		
+	}
+
+	private void OnValidate() {
+		ArcStep = Mathf.Max( ArcStep, MinArcStep );
+		MaxArcAngle = Mathf.Max( MaxArcAngle, 0 );
 	}
 
 	public void UpdateMesh(float start, float end) {
@@ -47,7 +60,8 @@
 				AddNodeVertices( nVertices, nTexcoords, i , Mathf.Max(0, start - lastDistance), lastDistance );
 				if ( node.Radius != 0 ) {
 					float emit = Mathf.Min(node.Distance, end - lastDistance);
-					for ( float dist = Mathf.Max(0, start - lastDistance) ; dist < emit ; dist += 0.2f ) {
+					float step = ArcStepFor(node);
+					for ( float dist = Mathf.Max(0, start - lastDistance) ; dist < emit ; dist += step ) {
 						Vector2 pos = node.GetAt(dist);
 						Vector2 norm = node.DirectionAt(dist),
 								dir = new Vector2(norm.y, -norm.x);
@@ -94,6 +108,17 @@
 		mesh.triangles = nTris.ToArray();
 	}
 		
+	// Spacing between samples along an arc node: ArcStep, tightened where needed so that no
+	// segment turns by more than MaxArcAngle degrees. The absolute Radius is used, so arcs
+	// turning either way are sampled alike. Never below MinArcStep.
+	private float ArcStepFor( Track.Node node ) {
+		float step = ArcStep;
+		if ( MaxArcAngle > 0 ) {
+			step = Mathf.Min( step, Mathf.Abs( node.Radius ) * MaxArcAngle * Mathf.Deg2Rad );
+		}
+		return Mathf.Max( step, MinArcStep );
+	}
+
 	private void AddNodeVertices( List<Vector3> vertices, List<Vector2> texcoords , int n, float distance, float sumDistance ) {
 		var node = Track.nodes[n];
 		Vector2 pos = node.GetAt( distance ),
